Assigning a height to a hidden row gives it a non-zero height while it is still hidden, and the new value is lost when the row is shown again. A hidden row should stay collapsed and come back with the height last assigned.

Hiding a row saves its height and sets the height to 0, and showing it restores what was saved. The Height setter ignores this and goes straight from reading the value to choosing between the print and display fields. An assignment to a hidden row therefore lands in the field that hiding has just zeroed, and because each height change asks the row collection to recalculate tops, the row takes up space again. _invisibledHeight still holds the old number, so showing the row overwrites the newer one.

Take a row with display height 30 that is hidden in display mode and then given Height = 40. At present Height reads 40 while the row is hidden, and showing it brings back 30. With the new check, 40 goes into _invisibledHeight, Height keeps reading 0, no tops are recalculated, and showing the row gives 40. A caller who reads Height back straight after assigning it on a collapsed row notices the difference, but 0 is the honest answer for a row that takes no space.

Testing only _isVisibled would be simpler, but it catches too much. Hiding zeroes the height of the current mode alone, so a row hidden on display can still have a print height of 26, and an assignment made in print mode should keep going to _heightP. The hide path probably also assigns its 0 through Height, perhaps with the flag already false, and that write must get through. Requiring the current Height to be 0 as well covers both cases. Assigning 0 to a collapsed row must not wipe the saved height either, since it matches what the row already reads, so I leave the saved value alone there.

CgBodyRow, CgRowHeaderRow, AnBarRow and AnWbsRow all derive from AgRow, so they get this without changes of their own. Tests should pin down hide, assign 40, read 0, show, read 40; the same sequence with 0 assigned, which restores 30; and a print-mode assignment on a row hidden in display mode, which still changes the print height. There is still one saved value for both modes, and I am leaving that as it is.

@@ -3,7 +3,8 @@
  * separate heights for print and display. IsPrint chooses which height Height reads and writes.
  * Each height change asks the owner panel's row collection to recalculate tops from this row's
  * index. Hiding a row saves its height, clears the active cell if that cell belongs to this row,
- * and sets the height to 0; showing the row restores the saved height. Drawing walks the cells
+ * and sets the height to 0; showing the row restores the saved height. A height assigned while the
+ * row is collapsed that way replaces the saved height instead. Drawing walks the cells
  * from a start column until the draw area's right edge. Disposal disposes every cell.
  */
 using ZENRIVAN.General.ComFramework.Utils;
@@ -38,7 +39,8 @@
         private int _heightP;
         private int _heightD;
         /// <summary>
-        /// Height saved when the row is hidden and written back when it is shown again.
+        /// Height saved when the row is hidden and written back when it is shown again. Assigning
+        /// Height while the row is collapsed updates this value.
         /// </summary>
         private int _invisibledHeight;
         private bool _isVisibled;
@@ -118,12 +120,24 @@
         /// </summary>
         public int Height
         {
-            // Only the field for the current mode changes. For example, setting 40 while IsPrint
-            // is false leaves the print height at its earlier value, such as 26.
+            // On a visible row only the field for the current mode changes. For example, setting 40
+            // while IsPrint is false leaves the print height at its earlier value, such as 26.
             get { return (this.IsPrint) ? _heightP : _heightD; }
             set
             {
                 int newHeight = value;
+                // A hidden row with height 0 in this mode stays collapsed, and the new height is
+                // kept for when it is shown. A height not yet zeroed is still changed below.
+                if ((!_isVisibled) && (this.Height == 0))
+                {
+                    // 0 is what the row already reads, so it does not replace the saved height.
+                    if (newHeight != 0)
+                    {
+                        _invisibledHeight = newHeight;
+                    }
+                    return;
+                }
+
                 if (this.IsPrint)
                 {
                     // An unchanged value skips the recalculation of tops entirely.
